When the lookup by the stored device id fails only because the server has trouble, a match on the machine's MAC address still overwrites that stored id. A brief outage can thus tie the machine to another device for good. Likewise, a failed MAC lookup is logged as an unregistered device, which sends people off to register something that may already exist. Only a clear answer that the stored id is unknown should let it be replaced. Falling back to the MAC match for the current run must keep working, and the log should tell a failed lookup from an unregistered device.

RefreshDeviceId treats every response that carries an Error as a miss, and its own doc comment says so. That is fine for deciding whether a device is usable, but the same judgement also decides two other things: whether the stored id gets overwritten, and whether the log says the machine is unregistered. For those two, a server that answers "no such device" and a server that cannot answer at all are very different, and the present code gives them the same treatment.

The overwrite is the more harmful half. After a failed lookup by id, the method logs that it could not fetch the device and goes on to the MAC lookup. If that one matches, DeviceInfo is set and _storeId(byMac.Content.Id) runs unconditionally. Nothing remembers why the first lookup failed, so a passing fault on one call becomes a lasting change in the registry.

Take a stored id of "dev-1" on a machine whose MAC "001122334455" is registered as "dev-2", which can happen when a network adapter moves between machines. The lookup of "dev-1" returns 503 and the MAC lookup succeeds. Today DeviceInfo becomes "dev-2" and "dev-2" is written over "dev-1". The next refresh reads "dev-2", and once that resolves the machine stays there, even though "dev-1" was valid all along. With the new lines DeviceInfo is still "dev-2" for this run, but nothing is stored, so the next refresh asks for "dev-1" again.

The second half is the message. With no stored id and a MAC lookup that returns 500, the method currently warns about an unregistered device with MAC address 001122334455 and asks for it to be registered first. The server has said nothing of the kind. Someone following that advice could create a duplicate registration. Under the new lines the same input logs that the lookup failed, together with the status InternalServerError, and says that the registration is not known. DeviceInfo ends up null either way.

Both halves need the same question answered, so I put it in one small helper, IsUnknownDevice, which is only asked about a response that gave no usable device. It says yes when there is no Error, meaning the call went through and brought no device back, or when the status is NotFound. Everything else counts as a failed lookup. That includes a response with a success status whose body could not be read: it has an Error and a status other than NotFound, and an unreadable body is no proof that the device is gone.

I considered skipping the MAC lookup altogether when the id lookup fails for server reasons. That would protect the stored id too, but it would leave DeviceInfo null in cases where the fallback finds a device today. The fallback is useful for the current run; only its permanence is wrong. So I keep the fallback and make just the write conditional, through a local replaceStoredId that starts out true. With no stored id there is nothing to protect, so a first run stores its MAC match exactly as before.

Keeping the previous DeviceInfo when the MAC lookup fails is also tempting, since the service is registered as a singleton and may hold a good device from an earlier refresh. I leave that alone. The comments promise that a refresh ends with a device or null, and callers probably read null as "not available right now". Holding on to an old device would also need care when the stored id has just been reported as unknown. That is a separate decision from not destroying the stored id.

One consequence of accepting only NotFound as a refusal is that a malformed stored id which the server rejects with BadRequest is no longer healed by a MAC match. The machine still gets its device through the MAC address on each refresh, with a warning each time, so nothing stops working. I prefer that to guessing which other statuses are final. Whether the APIs ever answer an unknown id with something other than NotFound or an empty result still has to be checked.

To keep that situation from being silent, I add a warning for the case where a MAC match is used but not saved, naming both the device found and the id that is kept. The existing warning about the failed id lookup stays, as does the wording for a truly unregistered machine. The comments that say a MAC match always has its id stored become false, so the file header, the class summary and the method's doc comment all need to state the new condition.

The tests already build the service with delegates and collect stored ids through _stored.Add, so they can pin this down without a registry. The key case is a 503 on the id with a MAC match: DeviceInfo is the MAC device and _stored stays empty. Its counterpart is a 404 on the id, where the MAC device's id must still be stored. An empty successful answer for the id should behave like the 404. A failing MAC lookup should leave DeviceInfo null, and with a recording logger the test can check that the warning does not call the device unregistered.

@@ -2,7 +2,9 @@
  * The device lookups and the registry and MAC access are held as delegates chosen once in the
  * constructor, so RefreshDeviceId runs the same way whichever client is present. RefreshDeviceId
  * is the single entry point and leaves DeviceInfo either set or null. A failed lookup by stored id
- * falls through to the MAC lookup and does not clear the stored id.
+ * falls through to the MAC lookup and does not clear the stored id. The id of a MAC match replaces
+ * a stored id only when the server answered that it knows no device by that id; a lookup that failed
+ * in any other way leaves the stored id in place for the next refresh.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -13,14 +15,16 @@
 using Torvevel.ParaMeter.API.Models;
 using Torvevel.ParaMeter.HMI.API.Clients;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace BelmeMex.Common.Services
 {
 	/// <summary>
 	/// Keeps the device this machine is registered as: the one of the id stored in the registry, else the
-	/// one of this machine's MAC address (whose id is then stored). It asks the HMI API where the program
-	/// registers it, else the ParaMeter API.
+	/// one of this machine's MAC address (whose id is then stored, unless an id is stored already and its
+	/// lookup failed without an answer). It asks the HMI API where the program registers it, else the
+	/// ParaMeter API.
 	/// </summary>
 	public class DeviceTrackingService : IDeviceTrackingService
 	{
@@ -70,13 +74,16 @@
 
 		/// <summary>
 		/// A stored id that resolves sets DeviceInfo without writing the registry. Otherwise a MAC
-		/// match sets DeviceInfo and overwrites the stored id. A missing MAC or no match leaves
-		/// DeviceInfo null. A response with an Error counts as a miss, but an exception thrown by a
-		/// call propagates to the caller.
+		/// match sets DeviceInfo, and its id is stored when no id was stored or the server does not
+		/// know the stored one. When the lookup by stored id failed for another reason, the MAC match
+		/// serves until the next refresh and the stored id is kept. A missing MAC or no match leaves
+		/// DeviceInfo null. A response with an Error never sets DeviceInfo, but an exception thrown by
+		/// a call propagates to the caller.
 		/// </summary>
 		public async Task RefreshDeviceId()
 		{
 			var id = _readStoredId();
+			var replaceStoredId = true;
 			if (id is not null)
 			{
 				var byId = await _getById(id);
@@ -86,6 +93,9 @@
 					return;
 				}
 				_logger?.LogWarning("Could not fetch device by ID {Id}.", id);
+
+				// A server that could not answer says nothing about the stored id, so it may still be right.
+				replaceStoredId = IsUnknownDevice(byId);
 			}
 			else
 			{
@@ -105,12 +115,35 @@
 			if (byMac.Error is null && byMac.Content is not null)
 			{
 				DeviceInfo = byMac.Content;
-				_storeId(byMac.Content.Id);
+				if (replaceStoredId)
+				{
+					_storeId(byMac.Content.Id);
+				}
+				else
+				{
+					_logger?.LogWarning("Using device {DeviceId} found by MAC address. The stored ID {Id} is kept because its lookup failed.", byMac.Content.Id, id);
+				}
 				return;
 			}
 
-			_logger?.LogWarning("Unregistered device with MAC address {Mac}. Please register this device in ParaMeter first.", mac);
+			if (IsUnknownDevice(byMac))
+			{
+				_logger?.LogWarning("Unregistered device with MAC address {Mac}. Please register this device in ParaMeter first.", mac);
+			}
+			else
+			{
+				_logger?.LogWarning("Lookup by MAC address {Mac} failed with status {Status}. It is not known whether this device is registered.", mac, byMac.StatusCode);
+			}
 			DeviceInfo = null;
+		}
+
+		/// <summary>
+		/// For a response that gave no usable device: true when the server answered that there is none,
+		/// either with an empty result or with NotFound. Any other Error means the lookup itself failed.
+		/// </summary>
+		private static bool IsUnknownDevice(IApiResponse<DeviceModel> response)
+		{
+			return response.Error is null || response.StatusCode == HttpStatusCode.NotFound;
 		}
 
 		private static string? ReadRegistryId()
